Links with a scheme other than http or https, such as a file URI, go through normalization unreduced and come out posing as site-relative paths. They should be refused with an error that names the link and its scheme, so a misconfigured link shows up at its source. Rooted paths must keep working.

Normalize promises the path and query of a link, yet among absolute links it keeps that promise only for those whose scheme is http or https. For any other scheme the inner condition is false, nothing else happens, and the code carries on with the full link, which the comment openly says passes through as given. The returned value then looks like a normal result although it still carries a scheme. Code that compares it with a mapping root has probably no good way to tell, so the fault would surface later, far from the link that caused it.

I want the failure at the point where the scheme is known. Returning null or "/" instead would hide the bad link behind a value that looks like a missing page or the site root. An ArgumentException fits, because the argument cannot be reduced to what the method returns, and its message can carry both the link and the scheme. This is a visible change: a caller that hands over such a link now gets an exception, so I document it on the method and adjust the file's opening comment.

The trap is that Uri.TryCreate with UriKind.Absolute accepts more than links with a written scheme. On Unix-like systems a plain "/a" parses as an absolute file URI, and a link starting with two slashes can do so on Windows. Refusing everything that is not http or https would break ordinary rooted links there. So I exempt links whose first character after leading white space is a slash; they continue exactly as they do now. A null link becomes an empty string, which does not parse as absolute, so it never reaches the throw.

Today "file:///C:/site/a" leaves this block unchanged; afterwards it throws with the message that the scheme 'file' is neither http nor https. "/a" leaves the block as "/a" both before and after. A host written without a scheme, like "localhost:8080/a", parses with scheme 'localhost' and is refused too, which the message makes easy to spot. Tests should pin down the file link with its message, and "/a" on both Windows and Linux.

@@ -1,6 +1,7 @@
 /*
  * Normalize reduces a generated link to a site-relative path and query and pulls any sc_lang value
- * out separately; RelativeTo tests such a path against a mapping root and rebases it. Both split
+ * out separately, refusing links with a scheme other than http or https; RelativeTo tests such a
+ * path against a mapping root and rebases it. Both split
  * strings at '?', '#' and '&' and compare names and paths case-insensitively.
  */
 using System;
@@ -15,17 +16,28 @@
         /// Reduces a link to its path and query, without fragment and without the sc_lang
         /// parameter, which is returned separately.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The link has a scheme other than http or https and so has no site-relative path.
+        /// </exception>
         public static (string PathAndQuery, string Language) Normalize(string linkManagerResult)
         {
             string link = linkManagerResult ?? "";
             Uri absolute;
-            // Only http and https links are cut to their path and query; other absolute forms,
-            // such as a file URI, pass through as given.
+            // Only http and https links are cut to their path and query; other schemes are refused.
+            // A link starting with a slash can also parse as an absolute file URI, depending on the
+            // platform, and passes through as given.
             if (Uri.TryCreate(link, UriKind.Absolute, out absolute))
             {
                 if (absolute.Scheme == "http" || absolute.Scheme == "https")
                 {
                     link = absolute.PathAndQuery;
+                }
+                else if (!link.TrimStart().StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "Cannot reduce link '" + link + "' to a site-relative path: its scheme '"
+                            + absolute.Scheme + "' is neither http nor https.",
+                        nameof(linkManagerResult));
                 }
             }
 
